The UpdateViewport event judges bad input by whether anyone happens to be listening. Raising it with arguments that belong to some other event fails with an InvalidCastException once a handler is registered, but passes silently when none is. Removing a handler of the wrong delegate type behaves the same way. A miswired call can therefore go unnoticed until a listener appears, far from the mistake. Both operations should refuse a wrong type with InvalidCastException every time, listeners or not. Null arguments and all correct calls must keep working as they do now, and the documentation should state the rule.

The event takes its input through loosely typed signatures: Invoke accepts any IEventArgument and RemoveListener accepts any System.Delegate. The compiler cannot stop a caller from handing over something meant for a different event, so the cast inside each method is the only check there is. Today that cast sits inside the branch that tests m_MethodPointers for null, which means the check runs only when at least one handler is registered.

Take an event with no listeners and a call to Invoke with some other class that implements IEventArgument. Under the present lines m_MethodPointers is null, the branch is skipped and the method returns as if all were well. Register one handler and repeat the same call, and the cast to UpdateViewport.Arguments throws InvalidCastException. The input is equally wrong both times; only the unrelated registration state differs. With the cast moved ahead of the null test, both calls throw.

RemoveListener has the same shape. If I pass it an EventHandler while nothing is registered, it returns quietly; with one UpdateViewport.Delegate registered, the same argument throws. This matters in teardown code, where the order in which components unregister decides whether a wrong delegate type is noticed. After the change the EventHandler is refused in both states.

For Invoke I cast into a local first and then ask whether there is anyone to call. The null test has to stay, because calling a null delegate would throw a NullReferenceException, and raising the event with valid arguments and no listeners is legitimate. For RemoveListener I can go further and drop the null test. Subtracting from a null delegate field is well defined in C# and leaves it null, so a single statement covers the empty and the populated case, and its cast is always evaluated.

I keep InvalidCastException rather than moving to ArgumentException. ArgumentException might describe the fault better, but the present methods already let InvalidCastException through to the caller whenever a listener exists, and code that handles it should not have to learn a second type. The aim is to make an existing rule apply consistently, not to define a new one. I also leave the message to the runtime, since a plain cast failure is enough to point at the offending call.

Both methods wrap their bodies in a try whose catch for InvalidCastException does nothing but rethrow. Once the bodies shrink to a cast and a call, that wrapper is more text than the logic it surrounds and it changes nothing about which exception reaches the caller. I drop it in the two methods I am rewriting and record the exception in their documentation instead, where someone calling them will find it. An InvalidCastException thrown by a listener itself still propagates out of Invoke, as it does now.

Null needs care, because it is easy to break while tightening a type check. Casting a null reference to UpdateViewport.Arguments succeeds and yields null, so a null argument still reaches listeners as null, and with no listeners it still does nothing. A null delegate given to RemoveListener likewise passes the cast, and subtracting null leaves the registrations as they are. I am not turning either into an error, since neither is a wrong type and the comment on the present cast describes null arguments as accepted.

Correct callers see no difference. The code that raises this event builds an UpdateViewport.Arguments around a Values holding a time, and the managers that listen unregister with an UpdateViewport.Delegate, so every one of those casts succeeds. For example, Arguments wrapping a time of two seconds, raised with one handler registered, calls that handler once with the same object before and after. Any caller elsewhere that passes a foreign type and gets away with it today would begin to fail; that is the intended outcome, though it is worth searching for such calls first.

Some comments have to follow the code. The one on m_MethodPointers says that Invoke does nothing when no listener is registered, which stops being accurate once the argument type is checked regardless. I reword it to say that nothing is called but the type is still checked. The class summary and the summary of Arguments gain the rule as well, because those are the places a person wiring up the event is likely to read.

A test should pin the symmetry down. It should call Invoke with a foreign IEventArgument on an empty event and again with a handler registered, expect InvalidCastException both times, and confirm that the handler never ran. It should do the same for RemoveListener with an EventHandler, and check that the registered handler still receives the next valid raise. Beside those, it should confirm that null arguments arrive as null, that a valid raise on an empty event returns quietly, and that removing a correctly typed handler from an empty event is harmless.

@@ -6,29 +6,36 @@
 	/// <summary>
 	/// Event, that is raised, when we need update viewport.<br/>
 	/// <see cref="IEvent">Firing Methods</see><br/>
-	/// See also <see cref="IEvent.AddListener"/>, <see cref="IEvent.RemoveListener"/>
+	/// See also <see cref="IEvent.AddListener"/>, <see cref="IEvent.RemoveListener"/><br/>
+	/// Arguments and handlers of a type that belongs to another event are refused with an
+	/// <see cref="InvalidCastException"/>, whether or not a listener is registered.
 	/// </summary>
 	public class UpdateViewport : IEvent
 	{
 		/// <summary>
-		/// Null until a listener is added. With none registered, Invoke does nothing.
+		/// Null until a listener is added. With none registered, Invoke calls nothing, but
+		/// it still checks the type of its arguments.
 		/// </summary>
 		private UpdateViewport.Delegate m_MethodPointers;
 
+		/// <summary>
+		/// Calls every registered listener with the given arguments.
+		/// </summary>
+		/// <param name="sender">Object, that raises the event.</param>
+		/// <param name="arguments">
+		/// Instance of <see cref="UpdateViewport.Arguments"/>, or null.
+		/// </param>
+		/// <exception cref="InvalidCastException">
+		/// The arguments are of another type. No listener is called then.
+		/// </exception>
 		public void Invoke(Object sender, IEventArgument arguments)
 		{
-			try
+			// Cast before looking for listeners, so that a wrong argument type is refused
+			// even when nobody listens. A null argument reaches listeners as null.
+			UpdateViewport.Arguments viewportArguments = (UpdateViewport.Arguments) arguments;
+			if (m_MethodPointers != null)
 			{
-				if (m_MethodPointers != null)
-				{
-					// A wrong argument type throws InvalidCastException to the caller. A null
-					// argument reaches listeners as null.
-					m_MethodPointers(sender, (UpdateViewport.Arguments) arguments);
-				}
-			}
-			catch (InvalidCastException)
-			{
-				throw;
+				m_MethodPointers(sender, viewportArguments);
 			}
 		}
 		public void AddListener(System.Delegate delegateObject)
@@ -43,23 +50,21 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Removes the last matching registration. An unknown handler changes nothing.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The handler is not an <see cref="UpdateViewport.Delegate"/>.
+		/// </exception>
 		public void RemoveListener(System.Delegate delegateObject)
 		{
-			try
-			{
-				if (m_MethodPointers != null)
-				{
-					// Removes the last matching registration. An unknown handler changes nothing.
-					m_MethodPointers -= (UpdateViewport.Delegate) delegateObject;
-				}
-			}
-			catch (InvalidCastException)
-			{
-				throw;
-			}
+			// Removing from an empty (null) list is harmless, so there is no check for it:
+			// the cast has to refuse a wrong handler type in that case, too.
+			m_MethodPointers -= (UpdateViewport.Delegate) delegateObject;
 		}
 		/// <summary>
 		/// Arguments, that we pass into <see cref="IEvent.Invoke"/>.
+		/// Arguments of any other event are refused there, even when nobody listens.
 		/// See <see cref="RallaLia.PKM.Events.IEventArgument"/> for more information.
 		/// </summary>
 		public class Arguments : IEventArgument
